Some Modbus devices only implement function 16 (write multiple holding registers) and reject function 6 (write single register). Today any 16-bit value written to a holding register always goes out as a single-register write, so these devices cannot be written at all. Callers should be able to request the multiple-register write for 16-bit holding registers even when the value fits in one register. The register and byte counts in the frame must then match the value actually sent. Existing callers that do not ask for this must keep getting exactly the frames they get now.

The constructor of WriteRequest picks the function code for an AnalogOutputHoldingRegister from the type code alone. Int32, UInt32 and Single get WriteMultipleAnalogOutputHoldingRegisters. Every other type gets WriteSingleAnalogOutputHoldingRegister. A caller cannot influence this choice. A device that answers function 6 with an illegal-function exception therefore cannot take a plain 16-bit write through this class.

The multiple-register branch of GetRequestBytes has a second obstacle. It hard-codes numRegisters to 2 and the byte count to 4, and its comment justifies that by saying only 32-bit types reach the branch. If a 16-bit value were routed there unchanged, the frame would claim two registers and four bytes while carrying only the value's own bytes. requestTotalLength is 6 + valueLength, so the length already follows the value. The counts do not.

I want the option to be opt-in, and existing call sites must compile and behave as before. That includes the abstract CreateWriteRequest implementations, which probably call the four-argument constructor. So I keep that constructor and let it chain to a new five-argument overload with forceMultipleRegisterWrite set to false. The whole current body moves into the new overload. Its early returns for a coil with a non-Boolean value, and for a zero value length, keep working exactly as they do now.

I considered a settable property instead of a constructor parameter. It would not work well, because _functionCode is decided in the constructor and the request is effectively immutable after that. A property set later would either be ignored or force GetRequestBytes to redo the decision. A constructor argument keeps the decision in one place.

The flag only affects the AnalogOutputHoldingRegister case. There it is simply ORed into the existing condition, so 32-bit types still go multiple as before. Coils with a Boolean value always use WriteSingleDiscreteOutputCoil. AnalogOutputHoldingRegister32 keeps the single write encoded as a Dword. Forcing function 16 on 32-bit registers would raise the question of what a register count means there, and I do not want to invent an answer for that. The documentation comment says the flag has no effect on those register types. The file header comment is amended to mention the option.

In GetRequestBytes the counts now come from valueLength: numRegisters is valueLength / 2 and the byte count is valueLength. For the 32-bit types this gives 2 and 4, the same as the current constants. The layout comment already says a 4-byte value makes a 10-byte request, so GetValueLength returns 4 for those types. This is why nothing changes for existing callers.

Take an Int16 value at address 0x0010 on AnalogOutputHoldingRegister. Without the flag, the function code is WriteSingleAnalogOutputHoldingRegister and the request is 3 + valueLength bytes. That is probably 5, if GetValueLength returns 2 for Int16. With the flag, it becomes WriteMultipleAnalogOutputHoldingRegisters. The request is then 6 + 2 = 8 bytes: a register count of 1, a byte count of 2, and the value written from offset 6 with ModbusRegisterSize.Word. A Single value gives the same 10-byte frame with count 2 and byte count 4, whether or not the flag is set.

The response side still has to be checked. WriteResponse receives the WriteRequest and compares request.Value with the value it decodes. For function 16 the device echoes only the address and register count. WriteResponse probably already handles function 16 differently for the 32-bit case, but it might assume a count of 2, and that assumption needs confirming. The division also assumes GetValueLength reports whole-register sizes, which the coil example with a 2-byte value suggests. Tests should cover several cases. A forced Int16 write should produce an 8-byte frame with count 1 and byte count 2. Forced and unforced Single writes should produce identical 10-byte frames. The flag should leave coil and AnalogOutputHoldingRegister32 requests unchanged. A short buffer with the flag set should return 8 and leave the buffer untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the byte payload of a Modbus write request for one coil or holding-register value. The
- * constructor picks a function code from the register type and the value's type code. If the type
+ * constructor picks a function code from the register type and the value's type code; a caller
+ * may also ask for 16-bit holding registers to be written with the multiple-register function
+ * even when the value fits in one register. If the type
  * is not allowed or has no known length, the request is marked ModbusFunctionCodes.Unknown, and
  * GetRequestBytes then refuses to encode it. The chosen function code sets the frame layout: a
  * function byte and an address, followed by either a single value or a register count, a byte
@@ -32,6 +34,22 @@
             UInt16 address,
             TypedValue value,
             ByteOrderingModes byteOrdering)
+            : this(registerType, address, value, byteOrdering, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but when forceMultipleRegisterWrite is true a value
+        /// for a 16-bit holding register is always sent with the multiple-register write, for devices
+        /// that do not implement the single-register write. It has no effect on coils or on
+        /// AnalogOutputHoldingRegister32.
+        /// </summary>
+        public WriteRequest(
+            ModbusRegisterTypes registerType,
+            UInt16 address,
+            TypedValue value,
+            ByteOrderingModes byteOrdering,
+            bool forceMultipleRegisterWrite)
         {
             // Coils take only a Boolean; any other type leaves the request Unknown, and no other
             // field is set.
@@ -64,8 +82,10 @@
                     break;
                 case ModbusRegisterTypes.AnalogOutputHoldingRegister:
                     // On a 16-bit register a 32-bit type spans two registers, so it needs the
-                    // multiple-register write; shorter types fit in one register.
-                    if (_typeCode == TypeCode.Int32 ||
+                    // multiple-register write; shorter types fit in one register unless the
+                    // caller asked for the multiple-register write anyway.
+                    if (forceMultipleRegisterWrite ||
+                         _typeCode == TypeCode.Int32 ||
                          _typeCode == TypeCode.UInt32 ||
                          _typeCode == TypeCode.Single)
                     {
@@ -144,18 +164,18 @@
             {
                 // Layout: byte 0 is the function, bytes 1-2 the address, bytes 3-4 the register
                 // count, byte 5 the byte count, then the value; a 4-byte value gives 10 bytes in
-                // all.
+                // all, a 2-byte value 8.
                 requestTotalLength = 6 + valueLength;    
                 if (bufferOffset + requestTotalLength > bufferLength)
                 {
                     return requestTotalLength;
                 }
 
-                // Fixed at two registers and four bytes, since only 32-bit types reach this
-                // branch.
-                UInt16 numRegisters = 2;
+                // The counts follow the value length, since a forced multiple-register write can
+                // also carry a 16-bit value: 4 bytes give two registers, 2 bytes give one.
+                UInt16 numRegisters = (UInt16)(valueLength / 2);
                 UInt16ToBytes(numRegisters, buffer, bufferOffset + 3, _byteOrderingMode);
-                byte valueBytes = 4;
+                byte valueBytes = (byte)valueLength;
                 buffer[bufferOffset + 5] = valueBytes;
                 ValueToBytes(_writeValue, buffer, bufferOffset + 6, bufferLength, ModbusRegisterSize.Word, _byteOrderingMode);
             }
